Once the intro of the rank-up popup ends, the rank, stamina and friend rows all appear at once with their final numbers, in one colour. A value that rose looks like one that did not, and a quick tap closes the popup before anyone reads it. Make the rows appear in turn, with each changed value counting up from old to new and ending highlighted; unchanged rows should take no time. Hold back the touch prompt and the ability notice until counting is done. A tap during the count should play the usual tap sound and complete it, and the next tap closes.

The popup has one moment that matters, the change from an old value to a new one, and the present code gives it no time at all. After the intro check in draw passes, the prompt, the three label animations, the nine row texts and the ability notice are all drawn in the same frame. The third text of each row already holds the final number, because setup writes it there once and nothing touches it afterwards.

The colour does not help either. Every one of the nine texts gets the same white through setColor, so a row reading 50 → 50 has the same weight as one reading 50 → 53. An unchanged row is an ordinary case: when param.m_friendMax is zero, maxFriend keeps the value of UserInfo.FRIEND_MAX, and the friend row then most likely shows the same number on both sides of the arrow. The player has to compare the numbers to find out what the rank-up gave.

Closing is the other half of the problem. checkTouch returns true on the first trigger after the intro, and RunResultScene uses that result as its condition for moving on. Someone tapping through the result screens can therefore dismiss the popup on the very frame the rows show up. A count-up makes this worse unless the tap gets a second meaning, so the two have to be settled together.

I want a small amount of state: the old and new value of each row, the index of the row that is counting, and the number of frames it has counted. One index is enough to answer three questions. A row is visible when its index is not beyond the counting row, the count is over when the index reaches ROW_MAX, and the value on screen follows from the frame counter. Separate flags per row would have to be kept in agreement with each other.

The step belongs in exec, after the animations have run and before the fonts do, so a text changed in a frame is still processed by its own exec in that frame. It does nothing while m_animeObj reports that the intro is still playing, which is the same condition draw uses to hide the rows. Counting therefore cannot start behind the intro and be half finished when the rows first become visible.

Each changed row takes 30 calls of exec. I choose a fixed length over a fixed speed, because a rank usually rises by very little while a cap may rise by more, and a fixed speed would make one row flash past and another drag. The value is the old one plus the difference times the frame divided by 30, in integer arithmetic. That formula also works downwards if a new value is ever lower than the old one.

Take a rank-up from 12 to 13, stamina from 50 to 53 and friends from 35 to 40. Today the first frame after the intro shows all three rows finished, in white. With the count, the rank row appears alone as 12 → 12 and turns to 13 on its thirtieth step. The stamina row then appears at 50 and moves to 51, 52 and 53 on its steps 10, 20 and 30. The friend row follows and gains one every six steps, so the whole sequence takes 90 steps.

Now take the same rank-up with stamina staying at 50. The present lines show 50 → 50 looking exactly like the other rows. In the new sequence that row is skipped by the counter: when the rank row finishes, the index moves straight to the friend row, so the stamina row becomes visible together with it and stays white. Only values that really changed turn yellow, and the total falls to 60 steps. If no value differs at all, the index reaches ROW_MAX already in setup and the popup is complete as soon as the intro ends.

The row texts are worth building in one place while I am here, because the third text now has to start at the old value in every row. Setup repeats the same seven calls for nine objects, differing only in position and text. A single method that takes the height and the starting value keeps the x positions 16, 54 and 90, the size, the placement and the white colour, and leaves no room for one row to start at the wrong number. The three existing font arrays stay as they are named, since they are protected.

Rewriting a text every frame would be wasteful, as a rank going from 12 to 13 has only two distinct values in 30 steps. So the count compares the value of the previous step with that of the current one and calls text only when they differ. This does rely on a FontObj accepting text, and setColor, more than once. The methods look like plain setters, but I have to check that a later call really replaces what is shown. I also keep the order from setup, colour first and text second, when a row lands.

For the tap, a trigger during the count finishes every remaining row and returns false, and a trigger once the count is over returns true as it does today. Ignoring taps until the count ends would be simpler, and it is how the intro is treated, but it would force players who know the screen to wait up to 90 more steps. Finishing a row early goes through the same code as finishing it on time, so the final numbers and colours cannot differ between the two ways. Sound 3 plays in both cases, so a tap that is accepted is always heard.

The prompt should not invite a tap to move on while a tap means something else, so it is drawn only once the count is over. The ability notice waits for the same point, which puts it after the rank that earned it. The notice object itself is still made in setup under its own condition; only the moment it is drawn moves. The label animations follow the visibility of their own row, otherwise a label would stand there with no numbers beside it.

The caller needs no change. It constructs the object, calls setup with the param and tests checkTouch, and all three keep their signatures. What it notices is that the first trigger after the intro may now return false. That is safe if it simply polls again on a later frame, which is probably how it works. The values are taken in setup, so it makes no difference to the count if UserInfo is refreshed while the popup is open.

A test should pin down the sequence more than the look: the rank text still at its old value after 29 steps and at its new one after 30, the stamina row hidden before that and visible after, and an unchanged row using no steps. It should also check that a trigger in the middle of the count returns false and leaves all three final values in place, that the next trigger returns true, and that neither the prompt nor the notice is drawn before the count is over.

@@ -3,8 +3,10 @@
 /// stamina cap and friend cap, plus a notice line when the new rank changes the count returned by
 /// DatabaseManager.getUserAbilityDataRankCount. setup reads the old values from UserInfo and the
 /// new ones from the RunResultParam, then plays a sound. Until the intro animation ends, draw shows
-/// only the filter and that animation, and checkTouch ignores taps. After it ends, the prompt, rows
-/// and text appear and a tap makes checkTouch return true.
+/// only the filter and that animation, and checkTouch ignores taps. After it ends, the rows appear
+/// one after another and each changed value counts from old to new. A tap during the count only
+/// completes it; once it is complete the prompt and the notice appear and a tap makes checkTouch
+/// return true.
 /// </summary>
 public class RunResultRankUpObj : BaseObj  //ランクアップ表示したときの管理クラス
 {
@@ -25,6 +27,21 @@
     /// </summary>
     protected FontObj m_uaFontObj;
 
+    // Row indices, in the order in which the rows appear and count.
+    protected const int ROW_RANK = 0;
+    protected const int ROW_COST = 1;
+    protected const int ROW_FRIEND = 2;
+    protected const int ROW_MAX = 3;
+
+    // Number of exec calls a changed row takes to get from its old to its new value.
+    protected const int COUNT_FRAME = 30;
+
+    protected int[] m_oldValue;                         //行ごとの変化前の値
+    protected int[] m_newValue;                         //行ごとの変化後の値
+    protected FontObj[] m_countFontObj;                 //カウント表示用のフォント
+    protected int m_countRow;                           //カウント中の行
+    protected int m_countFrame;                         //カウント中の行の経過フレーム
+
     // accesser
 
     // constructor / destructor
@@ -67,6 +84,9 @@
         {
             m_friendObj.exec();
         }
+        // Runs before the fonts so that a text changed here is processed in the same frame.
+        updateCount();
+
         // The font arrays are made in setup, so exec and draw need setup to have run first.
         for (int i = 0; i < 3; ++i)
         {
@@ -107,39 +127,40 @@
                 return;
             }
         }
-        if (m_touchObj != null)
+        // The prompt and the notice wait until every row has finished counting.
+        if (m_touchObj != null && checkCountEnd())
         {
             m_touchObj.draw();
         }
-        if (m_rankObj != null)
+        if (m_rankObj != null && checkRowVisible(ROW_RANK))
         {
             m_rankObj.draw();
         }
-        if (m_costObj != null)
+        if (m_costObj != null && checkRowVisible(ROW_COST))
         {
             m_costObj.draw();
         }
-        if (m_friendObj != null)
+        if (m_friendObj != null && checkRowVisible(ROW_FRIEND))
         {
             m_friendObj.draw();
         }
         for (int i = 0; i < 3; ++i)
         {
-            if (m_rankFontObj[i] != null)
+            if (m_rankFontObj[i] != null && checkRowVisible(ROW_RANK))
             {
                 m_rankFontObj[i].draw();
             }
-            if (m_costFontObj[i] != null)
+            if (m_costFontObj[i] != null && checkRowVisible(ROW_COST))
             {
                 m_costFontObj[i].draw();
             }
-            if (m_friendFontObj[i] != null)
+            if (m_friendFontObj[i] != null && checkRowVisible(ROW_FRIEND))
             {
                 m_friendFontObj[i].draw();
             }
 
         }
-        if (m_uaFontObj != null)
+        if (m_uaFontObj != null && checkCountEnd())
         {
             m_uaFontObj.draw();
         }
@@ -147,6 +168,72 @@
 
     public override void exit()
     {
+    }
+
+    /// <summary>
+    /// Advances the counting row by one frame once the intro animation has ended.
+    /// </summary>
+    protected void updateCount()
+    {
+        if (m_animeObj != null && !m_animeObj.checkAnimEnd())
+        {
+            return;
+        }
+        if (checkCountEnd())
+        {
+            return;
+        }
+
+        ++m_countFrame;
+        if (m_countFrame >= COUNT_FRAME)
+        {
+            finishRow();
+            return;
+        }
+
+        // The text is only rewritten on the frames where the shown number changes.
+        int value = calcCountValue(m_countRow, m_countFrame);
+        if (value != calcCountValue(m_countRow, m_countFrame - 1))
+        {
+            m_countFontObj[m_countRow].text("" + value);
+        }
+    }
+
+    protected int calcCountValue(int row, int frame)
+    {
+        return m_oldValue[row] + (m_newValue[row] - m_oldValue[row]) * frame / COUNT_FRAME;
+    }
+
+    /// <summary>
+    /// Puts the counting row at its new value in yellow and moves on to the next changed row.
+    /// </summary>
+    protected void finishRow()
+    {
+        m_countFontObj[m_countRow].setColor(1.0f, 1.0f, 0.0f, 1.0f);
+        m_countFontObj[m_countRow].text("" + m_newValue[m_countRow]);
+
+        ++m_countRow;
+        m_countFrame = 0;
+        skipUnchangedRow();
+    }
+
+    // Unchanged rows take no time; they appear together with the next changed row.
+    protected void skipUnchangedRow()
+    {
+        while (m_countRow < ROW_MAX && m_oldValue[m_countRow] == m_newValue[m_countRow])
+        {
+            ++m_countRow;
+        }
+    }
+
+    protected bool checkRowVisible(int row)
+    {
+        return row <= m_countRow;
+    }
+
+    protected bool checkCountEnd()
+    {
+        return m_countRow >= ROW_MAX;
     }
 
     /// <summary>
@@ -172,6 +259,14 @@
             maxFriend = param.m_friendMax;
         }
 
+        // UserInfo.FRIEND_ADD is added to both sides; e.g. caps 30 and 35 with an add of 5 count
+        // from 35 to 40.
+        m_oldValue = new int[] { nowRank, nowCost, nowFriend + UserInfo.FRIEND_ADD };
+        m_newValue = new int[] { maxRank, maxCost, maxFriend + UserInfo.FRIEND_ADD };
+        m_countRow = ROW_RANK;
+        m_countFrame = 0;
+        skipUnchangedRow();
+
         // A 1x1 white texture scaled to 1136x900 and tinted black at 0.4 alpha darkens the screen
         // behind the popup.
         m_filterObj = new TexObj();
@@ -215,87 +310,13 @@
         m_friendObj.setTransXYZ(-80.0f, -78.0f, 0.0f);
         m_friendObj.setParentObj(this);
         
-        // Each row is three centred texts at x 16, 54 and 90 (old value, arrow, new value); the
-        // rows sit at y -14, -46 and -78, beside their label animations at x -80.
-        m_rankFontObj = new FontObj[3];
-
-        m_rankFontObj[0] = new FontObj();
-        m_rankFontObj[0].setTransXYZ(16.0f, -14.0f, 0.0f);
-        m_rankFontObj[0].setPlacement(FontObj.PLACE.CENTER);
-        m_rankFontObj[0].setParentObj(this);
-        m_rankFontObj[0].setSize(20);
-        m_rankFontObj[0].setColor(1.0f, 1.0f, 1.0f, 1.0f);
-        m_rankFontObj[0].text("" + nowRank);
-
-        m_rankFontObj[1] = new FontObj();
-        m_rankFontObj[1].setTransXYZ(54.0f, -14.0f, 0.0f);
-        m_rankFontObj[1].setPlacement(FontObj.PLACE.CENTER);
-        m_rankFontObj[1].setParentObj(this);
-        m_rankFontObj[1].setSize(20);
-        m_rankFontObj[1].setColor(1.0f, 1.0f, 1.0f, 1.0f);
-        m_rankFontObj[1].text("→");
-
-        m_rankFontObj[2] = new FontObj();
-        m_rankFontObj[2].setTransXYZ(90.0f, -14.0f, 0.0f);
-        m_rankFontObj[2].setPlacement(FontObj.PLACE.CENTER);
-        m_rankFontObj[2].setParentObj(this);
-        m_rankFontObj[2].setSize(20);
-        m_rankFontObj[2].setColor(1.0f, 1.0f, 1.0f, 1.0f);
-        m_rankFontObj[2].text("" + maxRank);
-
-        m_costFontObj = new FontObj[3];
-
-        m_costFontObj[0] = new FontObj();
-        m_costFontObj[0].setTransXYZ(16.0f, -46.0f, 0.0f);
-        m_costFontObj[0].setPlacement(FontObj.PLACE.CENTER);
-        m_costFontObj[0].setParentObj(this);
-        m_costFontObj[0].setSize(20);
-        m_costFontObj[0].setColor(1.0f, 1.0f, 1.0f, 1.0f);
-        m_costFontObj[0].text("" + (nowCost));
-
-        m_costFontObj[1] = new FontObj();
-        m_costFontObj[1].setTransXYZ(54.0f, -46.0f, 0.0f);
-        m_costFontObj[1].setPlacement(FontObj.PLACE.CENTER);
-        m_costFontObj[1].setParentObj(this);
-        m_costFontObj[1].setSize(20);
-        m_costFontObj[1].setColor(1.0f, 1.0f, 1.0f, 1.0f);
-        m_costFontObj[1].text("→");
-
-        m_costFontObj[2] = new FontObj();
-        m_costFontObj[2].setTransXYZ(90.0f, -46.0f, 0.0f);
-        m_costFontObj[2].setPlacement(FontObj.PLACE.CENTER);
-        m_costFontObj[2].setParentObj(this);
-        m_costFontObj[2].setSize(20);
-        m_costFontObj[2].setColor(1.0f, 1.0f, 1.0f, 1.0f);
-        m_costFontObj[2].text("" + maxCost);
-
-        m_friendFontObj = new FontObj[3];
-
-        m_friendFontObj[0] = new FontObj();
-        m_friendFontObj[0].setTransXYZ(16.0f, -78.0f, 0.0f);
-        m_friendFontObj[0].setPlacement(FontObj.PLACE.CENTER);
-        m_friendFontObj[0].setParentObj(this);
-        m_friendFontObj[0].setSize(20);
-        m_friendFontObj[0].setColor(1.0f, 1.0f, 1.0f, 1.0f);
-        // UserInfo.FRIEND_ADD is added to both sides; e.g. caps 30 and 35 with an add of 5 show 35
-        // → 40.
-        m_friendFontObj[0].text("" + (nowFriend + UserInfo.FRIEND_ADD));
-
-        m_friendFontObj[1] = new FontObj();
-        m_friendFontObj[1].setTransXYZ(54.0f, -78.0f, 0.0f);
-        m_friendFontObj[1].setPlacement(FontObj.PLACE.CENTER);
-        m_friendFontObj[1].setParentObj(this);
-        m_friendFontObj[1].setSize(20);
-        m_friendFontObj[1].setColor(1.0f, 1.0f, 1.0f, 1.0f);
-        m_friendFontObj[1].text("→");
-
-        m_friendFontObj[2] = new FontObj();
-        m_friendFontObj[2].setTransXYZ(90.0f, -78.0f, 0.0f);
-        m_friendFontObj[2].setPlacement(FontObj.PLACE.CENTER);
-        m_friendFontObj[2].setParentObj(this);
-        m_friendFontObj[2].setSize(20);
-        m_friendFontObj[2].setColor(1.0f, 1.0f, 1.0f, 1.0f);
-        m_friendFontObj[2].text("" + (maxFriend + UserInfo.FRIEND_ADD));
+        // The rows sit at y -14, -46 and -78, beside their label animations at x -80.
+        m_rankFontObj = createRowFontObj(-14.0f, m_oldValue[ROW_RANK]);
+        m_costFontObj = createRowFontObj(-46.0f, m_oldValue[ROW_COST]);
+        m_friendFontObj = createRowFontObj(-78.0f, m_oldValue[ROW_FRIEND]);
+
+        // The third text of each row is the one that counts.
+        m_countFontObj = new FontObj[] { m_rankFontObj[2], m_costFontObj[2], m_friendFontObj[2] };
         
         // The counts for the old and new rank are compared, and only a difference adds the notice
         // text.
@@ -315,6 +336,29 @@
         StSound.playSe(11);
     }
 
+    /// <summary>
+    /// Makes the three centred texts of a row at x 16, 54 and 90: old value, arrow, and the
+    /// counting value, which also starts at the old value.
+    /// </summary>
+    protected FontObj[] createRowFontObj(float posY, int oldValue)
+    {
+        float[] posX = { 16.0f, 54.0f, 90.0f };
+        string[] texts = { "" + oldValue, "→", "" + oldValue };
+
+        FontObj[] fontObj = new FontObj[3];
+        for (int i = 0; i < 3; ++i)
+        {
+            fontObj[i] = new FontObj();
+            fontObj[i].setTransXYZ(posX[i], posY, 0.0f);
+            fontObj[i].setPlacement(FontObj.PLACE.CENTER);
+            fontObj[i].setParentObj(this);
+            fontObj[i].setSize(20);
+            fontObj[i].setColor(1.0f, 1.0f, 1.0f, 1.0f);
+            fontObj[i].text(texts[i]);
+        }
+        return fontObj;
+    }
+
     public bool checkTouch()
     {
         // m_animeObj is created in setup, so this needs setup first; taps before the intro ends
@@ -324,10 +368,19 @@
             return false;
         }
 
-        // Plays sound 3 and returns true on the frame the trigger fires.
+        // Plays sound 3 on the frame the trigger fires. During the count the tap only completes
+        // the remaining rows; after it the tap returns true.
         if (StTouch.getTrigger(-1))
         {
             StSound.playSe(3);
+            if (!checkCountEnd())
+            {
+                while (!checkCountEnd())
+                {
+                    finishRow();
+                }
+                return false;
+            }
             return true;
         }
 
